When the expanded rings tooltip has been shown, this device remembers it locally, while the claim that tells the player's other devices is sent once and never checked. If that claim is lost, the tooltip opens by itself again elsewhere, and nothing corrects it. Please make the auto-show check on a device that already remembers the tooltip send the claim again when the provider still does not report it as seen. Send it at most once per ftue object, never right after a fresh showing, and only for players in the auto-show group. The check's answers must stay the same.

The seen state lives in two places. fullTooltipWasShown claims a special action and writes a local storage entry, both under USER_HAS_SEEN_RINGS_TOOLTIP_KEY. The local entry speaks for this device; the provider value read under the same key is how another device finds out. needToShowFullProgressTooltip returns true only when the auto-show test passes and didUserSeeTooltip is false.

The weak spot is the claim. As the comment in fullTooltipWasShown says, the local save runs right after the call without waiting on anything the call returns. If the claim does not get through, this device is still marked as seen, so the tooltip does not auto-open here again and the claim attached to that showing is not repeated. The provider probably goes on reporting something other than 1, and a second device with no local entry opens the tooltip as if the player had never met it.

The device already holds enough to notice this. A stored key together with a provider value other than 1 means that the player saw the tooltip here and the shared record does not know it. I want the auto-show check to act on that combination by claiming the same action under the same key. That adds no new key and no new stored value, and the other devices keep reading what they read today.

I considered waiting for the claim before saving locally. That would turn a lost claim into a tooltip that reopens on the very device where the player just saw it, which is worse than the present gap. It would also need the result of the claim, which this class does not use at all. Repairing the record later keeps the immediate local protection and leaves the order of claim and save as it is.

The repair belongs inside needToShowFullProgressTooltip, not in a step that callers must remember. GameTableRingsMissionController already asks that question and calls fullTooltipWasShown, so it gains the behaviour with no change of its own. The price is that a method which reads like a plain question can now send a claim. I accept that because the answer does not depend on it, but the comments should say so openly. The work itself goes into a separate method, resendSeenClaim, so the condition can be read and tested alone.

Repetition needs a limit. The provider value may well be loaded once and stay stale for a while, so a check straight after a showing could find the key stored and the value still 0, and would claim a second time for nothing. The object already has a _userHasSeenTooltip flag that fits: fullTooltipWasShown sets it to true before claiming, and resendSeenClaim returns at once when it is set. The resend sets it too, so one object resends at most once however often it is asked. The limit is per object, so a new one created while the provider value is still stale can claim again. Whether the service treats a repeated claim as harmless still has to be checked, though I expect it does for an action that only marks something as seen.

Take a device where the auto-show test value is 1, the key is stored and the provider value under the seen key is 0. Under the present lines the check works out true && !true, returns false and sends nothing, on every call. With the new lines the test passes, resendSeenClaim finds the flag false, the key present and the value different from 1, sends one claim, and the check still returns false. A second call on the same object returns false and sends nothing more.

Now take a fresh device with test value 1, no stored key and provider value 0. The check returns true today and still does, because resendSeenClaim stops at the missing key. After fullTooltipWasShown the flag is true, so the next check returns false and the total stays at the one claim from the showing. With a test value of 2 the check returns false before it looks at any seen state, just as the && does now, so players outside the group never cause a resend.

The class also answers dynamic field lookups and calls by hash, so the new method needs an entry in __hx_getField and one in __hx_invokeField. The hash has to be the one derived from the name resendSeenClaim, 486673926. The method returns nothing, so its invoke case breaks in the way fullTooltipWasShown does, and the summary there has to mention both.

Tests should count claims as well as compare answers. The cases worth pinning are a stored key with provider value 0, giving exactly one claim across two checks; a stored key with value 1, giving none; no stored key, giving none; a test value other than 1 with a stored key, giving none; and a showing followed by a check, giving one claim in total. The resent claim should carry USER_HAS_SEEN_RINGS_TOOLTIP_KEY, since any other key would leave the provider value unrepaired.

@@ -4,7 +4,9 @@
  * with two seen-checks. One is a local storage key; the other is an A/B provider value read under
  * that same key, which counts as seen when it equals 1. fullTooltipWasShown claims a special
  * action and writes the local storage entry under USER_HAS_SEEN_RINGS_TOOLTIP_KEY, so later checks
- * on this device return false.
+ * on this device return false. When this device has the local entry but the provider does not report
+ * the tooltip as seen, needToShowFullProgressTooltip claims the action again, at most once per
+ * instance, so that a lost claim does not reopen the tooltip on the player's other devices.
  */
 using System;
 using lorvinor.data.providers;
@@ -54,16 +56,25 @@
 		
 		/// <summary>
 		/// Example: a test value of 1, a key absent from storage and an other-device value of 0
-		/// give true &amp;&amp; !false = true. After fullTooltipWasShown the key is in storage and
-		/// the result becomes false. Any test value other than 1 gives false without reading the
-		/// seen state, because &amp;&amp; short-circuits.
+		/// give true. After fullTooltipWasShown the key is in storage and the result becomes false.
+		/// Any test value other than 1 gives false at once, without reading the seen state or
+		/// resending the claim.
 		/// </summary>
 		public virtual bool needToShowFullProgressTooltip() {
-			return ( this.shouldUserSeeAutoShowingTooltip() && ( ! ( this.didUserSeeTooltip() ) ) );
+			if (( ! ( this.shouldUserSeeAutoShowingTooltip() ) )) {
+				return false;
+			}
+			
+			// May send a claim, but never changes the answer below.
+			this.resendSeenClaim();
+			return ( ! ( this.didUserSeeTooltip() ) );
 		}
 		
 		
 		public virtual void fullTooltipWasShown() {
+			// The claim goes out right here, so resendSeenClaim must not repeat it while the
+			// provider value is still the old one.
+			this._userHasSeenTooltip = true;
 			// Passes a default CancellationToken. The local save below runs right after this call,
 			// without waiting on anything the call returns.
 			this._claimSpecialActionService.claimSpecialAction(global::heat.rings.gametablemission.ftue.RingsMissionTooltipFtue.USER_HAS_SEEN_RINGS_TOOLTIP_KEY, default(global::hxasync.cancellation.CancellationToken));
@@ -95,6 +106,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Claims the seen action again when this device remembers the tooltip but the provider
+		/// does not report it as seen. _userHasSeenTooltip is true once this instance has sent
+		/// the claim, here or in fullTooltipWasShown, and limits the resend to one per instance.
+		/// Example: a stored key and a provider value of 0 send one claim; a provider value of 1
+		/// or a key absent from storage sends none.
+		/// </summary>
+		public virtual void resendSeenClaim() {
+			if (( this._userHasSeenTooltip || ( ! ( this.hasUserSeenTooltipOnCurrentDevice() ) ) )) {
+				return;
+			}
+			
+			if (( this.hasUserSeenTooltipOnOtherDevice() != 1 )) {
+				this._userHasSeenTooltip = true;
+				this._claimSpecialActionService.claimSpecialAction(global::heat.rings.gametablemission.ftue.RingsMissionTooltipFtue.USER_HAS_SEEN_RINGS_TOOLTIP_KEY, default(global::hxasync.cancellation.CancellationToken));
+			}
+			
+		}
+		
+		
 		public virtual bool hasUserSeenTooltipOnCurrentDevice() {
 			return this._storage.has(global::heat.rings.gametablemission.ftue.RingsMissionTooltipFtue.USER_HAS_SEEN_RINGS_TOOLTIP_KEY, default(global::lorvinor.storage.StorageMode));
 		}
@@ -199,6 +230,12 @@
 				}
 				
 				
+				case 486673926:
+				{
+					return new global::haxe.lang.Closure(this, "resendSeenClaim", 486673926);
+				}
+				
+				
 				case 1796210520:
 				{
 					return this._userHasSeenTooltip;
@@ -234,11 +271,18 @@
 		
 		
 		/// <summary>
-		/// Bool and int results are returned boxed, while fullTooltipWasShown breaks and returns
-		/// null. None of these methods take arguments, so dynargs is never read.
+		/// Bool and int results are returned boxed, while fullTooltipWasShown and resendSeenClaim
+		/// break and return null. None of these methods take arguments, so dynargs is never read.
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, global::Array dynargs) {
 			switch (hash) {
+				case 486673926:
+				{
+					this.resendSeenClaim();
+					break;
+				}
+				
+				
 				case 2100565156:
 				{
 					return this.hasUserSeenTooltipOnOtherDevice();
